A parameter write from the test console takes its value only as text or as decimal numbers typed one byte at a time, and the answer of a parameter request comes back only as text and decimal. Parameter values are often written down in hex, so users have to convert by hand in both directions, which is slow and easy to get wrong. Let the user choose [h]ex and type all bytes on one line, asking again when the line is not usable, and show every answer in hex as well. Decimal and string entry should work as they do now.

The write branch of the parameter request offers two ways to give a value. The prompt reads "[d]ecimal / [s]tring", and the answer is compared directly with "d"; anything else falls to the string path. The answer block is just as narrow: it prints a "(str)" line and a "(dec)" line, and nothing in hex.

That is awkward for binary parameters. To write the bytes 12 34 hex today, the user has to choose "d", give a length of 2, and then enter 18 and 52 at separate prompts after converting them by hand. Reading the value back shows "18 52 " on the decimal line, so the same conversion has to be done in reverse. The text line does not help with bytes that are not printable characters.

There is also a quiet trap. Someone who guesses that "h" works gets the string path without any complaint. Typing 12 34 there yields the five ASCII characters, the bytes 49 50 32 51 52, and not two bytes. Giving "h" a meaning of its own changes what that one answer does, and that is the purpose here. I keep the answer in a local variable, so that it can be compared twice. "d" still leads to decimal entry, and every answer other than "d" and "h" still leads to the string path.

I considered accepting a hex prefix inside the decimal prompts instead. It would need no new choice, but it keeps the part that is most tedious, which is announcing a length and answering one prompt per byte. Hex bytes are normally written down as one row, so one line is the natural form, and the length follows from the number of bytes typed. The separate choice also leaves decimal entry alone: an entry of 10 there goes on meaning ten, with no doubt about which base applies.

The parsing goes into a small static method next to Main, because it has several reasons to refuse a line and Main is already long. It splits the line on spaces and tabs, and reads each piece with byte.TryParse using AllowHexSpecifier and the invariant culture. That needs System.Globalization among the usings. With the new path, "12 34" gives the bytes 18 and 52 and a length of 2, and "a 0B" gives 10 and 11, so lower case and single digits are fine.

The case that needs care is a row typed without gaps. byte.TryParse accepts leading zeros, so "00FF" would come out as the single byte 255 although the user almost certainly means two bytes. I therefore refuse any piece longer than two digits. "00FF" then brings the prompt back, as does "0x12" or "GG". Guessing where to cut such a row would be friendlier for some inputs, but a write to a device is a poor place for guesses, and asking again costs little.

The number of bytes is bounded as well. The method receives the size of the existing data buffer, 232 bytes, as its limit, so a row of 233 bytes is refused before anything is sent. The parsed bytes first land in a separate array and replace data only after the loop has succeeded. Handing data itself to the out parameter would let a rejected line shrink the buffer, and the next attempt would then be measured against the wrong limit. Since 232 fits in a byte, the Convert.ToByte on the final length cannot overflow.

An empty line is refused too, because pressing Enter by accident should not send a write without data. End of input is different: ReadLine returns null there, and asking again would never finish. The split on null throws, so the program stops and nothing is written. I state this in the comment above the loop so that it reads as a decision.

For the answer I add a "(hex)" line after the decimal one, over the same length bytes. I pad each byte to two digits, so the bytes 10 and 255 appear as "0A FF " and line up with how such values are usually written. The printed row can be pasted straight back into the hex prompt, since the trailing space is dropped by the split. The line appears for writes as well as reads, because both share this output block, and the existing two lines keep their text and order.

The program's tests look for the executable built for net48, so I stay with framework calls and syntax that this target has. A test should pin down that "12 34" becomes two bytes, that "00FF", "GG", an empty line and a row of 233 bytes each bring the prompt back, and that 232 bytes are accepted. It should also check that "d" and "s" lead where they do now. Checking the answer line probably needs a connected master or a stand-in for the wrapper, since it prints only when the request returns OK.

@@ -8,6 +8,7 @@
  * result is printed through print_siw_return_value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -223,6 +224,35 @@
         static void communication_lost_callback()
         {
             Console.WriteLine("Communication lost with the Master!");
+        }
+
+
+
+        /// <summary>
+        /// Parses one line of hex bytes separated by spaces or tabs, so "0A FF" gives 10 and 255.
+        /// Returns false for an empty line, for more than max_length bytes and for any entry that
+        /// is not one or two hex digits. hex_data is only meaningful when true is returned.
+        /// </summary>
+        static bool try_parse_hex_data(String line, int max_length, out byte[] hex_data)
+        {
+            String[] entries = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            hex_data = new byte[entries.Length];
+
+            if (entries.Length == 0 || entries.Length > max_length)
+                return false;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Without this check "00FF" would be taken as the single byte 255.
+                if (entries[i].Length > 2)
+                    return false;
+
+                if (!byte.TryParse(entries[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex_data[i]))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -585,9 +615,11 @@
 
                         if (type == "w")
                         {
-                            Console.Write("\t[d]ecimal / [s]tring: ");
-                            // Any answer other than "d" takes the string path.
-                            if (Console.ReadLine() == "d")
+                            Console.Write("\t[d]ecimal / [h]ex / [s]tring: ");
+                            // Any answer other than "d" or "h" takes the string path.
+                            String format = Console.ReadLine();
+
+                            if (format == "d")
                             {
                                 Console.Write("\tdecimal data length: ");
                                 // The length can be up to 255, but data holds 232 bytes. A length
@@ -604,6 +636,21 @@
                                         Console.Write("\tdecimal data[" + (int)i + "] = ");
                                     data[i] = value;
                                 }
+                            }
+                            else if (format == "h")
+                            {
+                                // All bytes are given on one line, and a line that cannot be used
+                                // is asked for again. The limit is the size of the data buffer,
+                                // so data is replaced only after the loop. At end of input the
+                                // parse throws, and nothing is written.
+                                byte[] hex_data;
+
+                                Console.Write("\thex data (for example: 0A FF): ");
+                                while (!try_parse_hex_data(Console.ReadLine(), data.Length, out hex_data))
+                                    Console.Write("\thex data (for example: 0A FF): ");
+
+                                data = hex_data;
+                                length = Convert.ToByte(data.Length);
                             }
                             else
                             {
@@ -648,6 +695,11 @@
                             for (byte i = 0; i < length; ++i)
                                 Console.Write(data[i] + " ");
                             Console.WriteLine();
+                            // Padded to two digits, so the line can be entered again as hex data.
+                            Console.Write("\t(hex): ");
+                            for (byte i = 0; i < length; ++i)
+                                Console.Write("{0:X2} ", data[i]);
+                            Console.WriteLine();
                         }
 
                         break;
